The virtual port of a load-balancer group is kept exactly as typed, so "80", " 80" and "080" count as three different values and are recorded as such, although they mean one port. A plain port number should be held and recorded in one form however it is written. Anything that is not a plain port number must stay exactly as given.

The VirtualPort setter copies value straight into m_VirtualPort and, when IgnoreDiffFlag is not set, hands that same string to AddDiff. The comment beside the call admits the consequence: "80" and " 80" are different recorded values. The port is text here, unlike the int DefaultRealServerPort that the field comment mentions, so nothing gives it a single spelling. Whatever reads the recorded value or compares two groups by this property can then see a difference where the port is the same.

I want to settle the spelling in the setter, before the field is written. Cleaning up only the AddDiff argument would leave the getter returning one text while the recorded value says another, which is worse than today. Changing the property to int would break callers that assign strings, and it would lose any text that is not a number. So the property stays a string, the name and type name passed to AddDiff stay as they are, and only the text of a plain port number is tidied.

For the recognition I parse as ushort, allowing nothing but digits with white space before or after, under the invariant culture. The range of ushort is exactly 0 to 65535, so no separate bound is needed. A bare Trim would deal with " 80" but not with "080", and both are the same weakness. When parsing fails I return the original string untouched: null stays null, an empty string stays empty, and "80-90", "any", "-80" or "70000" pass through as given. I do not want to throw for those, because the setter accepts them today and some callers may depend on that.

Taking " 080 " as an example, the present setter stores " 080 " and AddDiff receives " 080 ". With the new one the field holds "80", the getter returns "80" and AddDiff receives "80". For "80-90" both versions store and record "80-90". The setter still calls AddDiff on every assignment when the flag is clear, even if the tidied text equals the one already held; skipping repeats is a separate question that I leave alone.

The tidying also applies while IgnoreDiffFlag is set, since the field is written before that check. XmlSerializData names LoadBalancerGroup as a known type, so groups are serialized, and a saved " 80" probably comes back through this setter and reads as "80" from then on, which is the intended form. It still has to be checked whether anything looks up a group by the raw port text. The comments on the field and beside AddDiff both become false and need rewording. A test should pin "80", " 80", "080" and "80 " all to "80", "000" to "0", "65535" to itself, and null, "", "65536" and "80-90" unchanged, looking at both the getter and the recorded value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Globalization;
 using System.Net;
 
 namespace ZenvoNor.Model
@@ -28,8 +29,8 @@
 		private string m_VirtualServerName;
 		private IPAddress m_VirtualIpAddress;
 		/// <summary>
-		/// Held as a string, unlike the int DefaultRealServerPort. The setter stores any text
-		/// without parsing it.
+		/// Held as a string, unlike the int DefaultRealServerPort. The setter brings a plain port
+		/// number to one spelling and stores any other text as given.
 		/// </summary>
 		private string m_VirtualPort;
 		/// <summary>
@@ -157,14 +158,30 @@
 			get { return m_VirtualPort; }
 			set
 			{
-				m_VirtualPort = value;
-				if (!IgnoreDiffFlag)
-				{
-					// The raw string goes to AddDiff, so "80" and " 80" are different recorded
-					// values.
+				m_VirtualPort = NormalizePort(value);
+				if (!IgnoreDiffFlag)
+				{
+					// The normalized string goes to AddDiff, so "80", " 80" and "080" are all
+					// recorded as "80".
 					AddDiff("VirtualPort", "System.String", m_VirtualPort);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a plain port number (0 to 65535) without surrounding white space or leading
+		/// zeros. Any other text, including null, is returned unchanged.
+		/// </summary>
+		private static string NormalizePort(string value)
+		{
+			ushort port;
+			// No sign or separator is allowed, so texts such as "-80" or "80-90" are not touched.
+			if (ushort.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out port))
+			{
+				return port.ToString(CultureInfo.InvariantCulture);
+			}
+			return value;
 		}
 
 		/// <summary>
